The optional numeric and boolean fields of the logout message (id, observer flag, team, bot flag) cannot be read or written as "maybe a value" in one step. Their properties take and return plain int or bool, so an absent team reads as 0 and writing a possibly missing value takes two properties and a branch. A careless `Team = x ?? 0` wrongly marks the field present. Callers should be able to get and set each of these fields as a nullable value, where null means absent. The wire format must not change.

Every optional field in this class sits in a nullable backing field, and null means absent. The public property hides that. For `_id`, `_team`, `_isObserver` and `_isBot`, the getter returns `?? default(int)` or `?? default(bool)`, and the setter takes a non-nullable value, so any assignment makes the field present. The paired `...Specified` property is the only way to see presence or to clear it, and turning presence on while the field is null stores the default.

So the value and its presence live in two properties, and anything that wants to treat them as one value has to stitch them together by hand. Reading takes `TeamSpecified ? Team : (int?)null`. Writing a value that may be missing takes an if/else: set `Team` in one branch and `TeamSpecified = false` in the other. The short form `msg.Team = source ?? 0` compiles and looks right, but it makes field 5 present with 0 when the source had nothing. That is a real difference on the wire, because `ShouldSerializeTeam` follows `TeamSpecified`. The same trap applies to id and the two flags.

The string fields do not have this gap, at least not for writes. `_name` and `_heroWeapon` are already nullable references, and their setters store whatever they are given, so `Name = null` clears presence today. The value-typed setters cannot take null at all. That is why I limit the new feature to those four fields and leave the string fields as they are.

The plan is one extra property per value-typed field: `IdOrNull`, `IsObserverOrNull`, `TeamOrNull` and `IsBotOrNull`, typed `int?` or `bool?`. Each reads and writes the backing field directly. Null in means absent, null out means absent, and any other value means present with that value. Each goes right after the field's `Reset...` method, so it sits with the rest of that field's presence machinery. Each carries `XmlIgnore`, like the `Specified` properties, so XML serialization does not see the same data twice.

These properties must not affect protobuf-net. The class is a `ProtoContract`, and only members with `ProtoMember` are part of the contract, so a property without that attribute is not serialized. The names also avoid the `Specified` and `ShouldSerialize` patterns the serializer looks for, so nothing new is treated as a presence hook. The existing `Specified`, `ShouldSerialize` and `Reset` members stay as they are, and the hand-written serializer code keeps working. It sets `Id`, `Team` and `IsBot` directly and checks `IdSpecified` and `TeamSpecified`, which all still behave the same.

I considered changing the existing getters or the `Specified` setters instead, but that would break callers. `data.IsBot` and `data.Id` are used as plain bool and int, for example in `!data.IsBot`, and making them nullable would break those expressions. Adding conversion helpers elsewhere would scatter knowledge of the backing fields. A property sitting on the backing field is the smallest way to expose what the class already stores.

Two examples with a source value `int? t`. Today, with `t = null`, `msg.Team = t ?? 0` leaves `TeamSpecified` true and `Team` 0, so field 5 is written with value 0. With the new property, `msg.TeamOrNull = t` leaves `_team` null, `TeamSpecified` false, and field 5 is skipped. With `t = 3`, both forms give `Team` 3 and `TeamSpecified` true. Reading back, `TeamOrNull` gives 3 after `Team = 3`, and null after `TeamSpecified = false` or `ResetTeam()`. An id set to 0 through `IdOrNull = 0` is present with 0, exactly as `Id = 0` is today, so a real zero and an absent id stay distinct.

Edge cases are few because the accessor is a straight pass-through. Assigning null to a field that is already absent changes nothing, which matches `...Specified = false` on an absent field. Assigning the same non-null value twice is harmless. There is no case where the nullable view and the `Specified` view can disagree, because both read the same field.

Besides the four properties, the class-level comment has to change. It currently says each value is reached through a property that reads a default plus a `Specified` flag. I extend it to say the value-typed fields can also be handled as one nullable value, and why the string fields do not need that. The doc comment on `Id` says an id is written once it has been assigned or `IdSpecified` is set. Assigning a non-null `IdOrNull` counts as assigning, so that comment stays true.

A test should check, for each of the four fields, that setting the nullable property to null after a value makes `...Specified` false and the plain getter return the default. It should also check that a non-null value round-trips through both the nullable and the plain property. Serializing with the nullable properties set should produce the same bytes as setting the plain property or `...Specified` directly. In particular, setting `TeamOrNull = null` on a fresh message should write no field 5.

@@ -4,6 +4,9 @@
  * means absent. The property reads a default instead, the Specified property reports or toggles
  * presence, and ShouldSerialize and Reset let the serializer skip absent fields and clear them. A
  * message with nothing set writes no declared fields, only whatever the extension object holds.
+ * The value-typed fields (id, observer flag, team, bot flag) can also be read and written as one
+ * nullable value, null meaning absent, so a maybe-missing value is copied without a branch. The
+ * string fields need no such view: assigning null to them already clears presence.
  */
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -44,6 +47,17 @@
         private void ResetId()
             => IdSpecified = false;
 
+        /// <summary>
+        /// Reads or writes id together with its presence: null means absent, and assigning null
+        /// clears the field just as IdSpecified = false does.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public int? IdOrNull
+        {
+            get => _id;
+            set => _id = value;
+        }
+
         private string _name;
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -99,6 +113,17 @@
         
         private void ResetIsObserver()
             => IsObserverSpecified = false;
+
+        /// <summary>
+        /// Reads or writes the observer flag together with its presence: null means absent, so an
+        /// unset flag is not mistaken for false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool? IsObserverOrNull
+        {
+            get => _isObserver;
+            set => _isObserver = value;
+        }
 
         private string _heroWeapon;
 
@@ -158,6 +183,17 @@
         private void ResetTeam()
             => TeamSpecified = false;
 
+        /// <summary>
+        /// Reads or writes team together with its presence: null means absent, which keeps an
+        /// unset team apart from a real team 0 without a separate TeamSpecified check.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public int? TeamOrNull
+        {
+            get => _team;
+            set => _team = value;
+        }
+
         private bool? _isBot;
         
         [global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name = @"isBot", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -183,6 +219,17 @@
         
         private void ResetIsBot()
             => IsBotSpecified = false;
+
+        /// <summary>
+        /// Reads or writes the bot flag together with its presence: null means absent, so an unset
+        /// flag is not mistaken for false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool? IsBotOrNull
+        {
+            get => _isBot;
+            set => _isBot = value;
+        }
 
         private IExtension extensionObject;
         /// <summary>
